The dialog for editing a unit price says which item is being edited only in its window title, as one finished sentence. The translated category, selection and activity are not available to the view separately, nor is the fact that the price had already been modified when the dialog opened. The window therefore cannot show these details in its content, where they are easier to read than in a title bar that may be cut off. Make the three texts and that fact readable from the presenter, always consistent with the title. The title itself must stay exactly as it is.

InitTitle already does all the work this needs. It translates the category, selection and activity codes of _model.TrItemSource into catDisplay, selDisplay and actDisplay, checks UnitPriceModified, and passes the three texts to one of two title resources. The three texts are locals, so once the title is built they are gone. What survives is a single sentence in Title.

A view that wants a small header with the category on one line and the selection on the next has no good way to get there. It could split the title, but that depends on the wording of a resource, and there are two wordings. It could reach into the item and translate the codes again, which repeats presenter work in the view, including the detail that a selection can only be translated together with its category. Keeping what InitTitle computes is the natural answer.

I turn the three locals into CategoryDisplay, SelectionDisplay and ActivityDisplay, and build the title from those properties. That leaves one translation per code, as today, and the title and the separate texts cannot drift apart because one is made from the other. I considered getters that call the Translator on every read, but then a binding would translate again each time, and the result could differ from a title that was fixed when the dialog opened.

The modified state needs the same treatment. UnitPriceAlreadyModified takes the value of TrItemSource.UnitPriceModified once, and the branch that picks the title resource reads that property. A getter passing straight through to the item looks simpler, but editing the price probably sets that flag on the item at some point, and a late read would then say the price was modified while the title still uses the plain wording. The word "already" in the name says that this is the state at opening, not the live one.

Take an item whose codes translate to "A", "B" and "C" with UnitPriceModified false. Under the present lines Title is the result of EWD2_EDIT_UNIT_PRICE_INFO_ for "A", "B", "C", and nothing else is kept. Under the new lines Title comes from the same call with the same arguments, and the presenter also answers "A", "B", "C" and false. With UnitPriceModified true, Title comes from EWD2_EDIT_EX_UNIT_PRICE_INFO_ in both cases, and the new flag reads true.

The setters are private and plain, like the one on Title, and raise no change notice. CancelButtonText next to them does raise one through OnChange, but the title and the new values are filled once while the presenter is set up, so there is no later change to announce. If the title ever becomes something that is refreshed while the window is open, all five values should gain the notice together. I pass on whatever the Translator returns, including an empty text, because the title does the same and a substitute here would make the two disagree.

Nothing existing changes for callers. UnitPriceEditView and its wrapper are typed on UnitPriceEditPresenter, and they keep working because the class only gains readable properties. Showing the texts in the window is a separate step on the view side, and its layout still has to be decided there. The description at the top of the file says what the constructor sets once, so it has to mention the display texts as well, and the comment above the translation should say that the results are kept for the view.

A test should build the presenter with an item whose three codes translate to different texts and check that each property holds its own text, which catches a mix-up of selection and activity. It should do so for both values of UnitPriceModified and compare Title with the matching resource call. One more case is worth pinning down: flip UnitPriceModified on the item after construction and check that UnitPriceAlreadyModified and Title both keep their opening values.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for editing the unit price of one transfer item, with the editing itself done by
  * an embedded control presenter. The constructor wires the child presenter so it can close this
- * window, then sets the buttons and the title once. OK saves through the child and marks the
- * dialog accepted. Cancel restores the item from the model's clone and marks it rejected.
+ * window, then sets the buttons, the title and the display texts of the item once. OK saves
+ * through the child and marks the dialog accepted. Cancel restores the item from the model's
+ * clone and marks it rejected.
  */
 using System.Linq.Expressions;
 using Core.Sys;
@@ -17,6 +18,10 @@
     {
     // private fields
     private string _title;
+    private string _categoryDisplay;
+    private string _selectionDisplay;
+    private string _activityDisplay;
+    private bool _unitPriceAlreadyModified;
     private string _cancelButtonText;
     private bool _okButtonVisible;
 
@@ -54,21 +59,23 @@
 
         private void InitTitle()
         {
-            // Category, selection and activity codes are translated to display text for the title.
-            // Selection needs its category to be translated.
-            string catDisplay = Translator.CatCodeToDisplay(_model.TrItemSource.Cat);
-            string selDisplay = Translator.SelCodeToDisplay(_model.TrItemSource.Cat, _model.TrItemSource.Sel);
-            string actDisplay = Translator.ActCodeToDisplay(_model.TrItemSource.Act);
+            // Category, selection and activity codes are translated to display text, which is kept
+            // for the view and fills the title. Selection needs its category to be translated.
+            CategoryDisplay = Translator.CatCodeToDisplay(_model.TrItemSource.Cat);
+            SelectionDisplay = Translator.SelCodeToDisplay(_model.TrItemSource.Cat, _model.TrItemSource.Sel);
+            ActivityDisplay = Translator.ActCodeToDisplay(_model.TrItemSource.Act);
+            // Read only once, so the flag always agrees with the title chosen below.
+            UnitPriceAlreadyModified = _model.TrItemSource.UnitPriceModified;
 
             // An item whose unit price was already modified gets a different title resource,
             // filled with the same three display values.
-            if (_model.TrItemSource.UnitPriceModified)
+            if (UnitPriceAlreadyModified)
             {
-                Title = RS.EWD2_EDIT_EX_UNIT_PRICE_INFO_(catDisplay, selDisplay, actDisplay);
+                Title = RS.EWD2_EDIT_EX_UNIT_PRICE_INFO_(CategoryDisplay, SelectionDisplay, ActivityDisplay);
             }
             else
             {
-                Title = RS.EWD2_EDIT_UNIT_PRICE_INFO_(catDisplay, selDisplay, actDisplay);
+                Title = RS.EWD2_EDIT_UNIT_PRICE_INFO_(CategoryDisplay, SelectionDisplay, ActivityDisplay);
             }
         }
 
@@ -86,6 +93,33 @@
             get { return _title; }
             // Set only in the constructor and raises no change notice.
             private set { _title = value; }
+        }
+
+        // The display texts the title is made of. Like the title, they are set once and raise no
+        // change notice.
+        public string CategoryDisplay
+        {
+            get { return _categoryDisplay; }
+            private set { _categoryDisplay = value; }
+        }
+
+        public string SelectionDisplay
+        {
+            get { return _selectionDisplay; }
+            private set { _selectionDisplay = value; }
+        }
+
+        public string ActivityDisplay
+        {
+            get { return _activityDisplay; }
+            private set { _activityDisplay = value; }
+        }
+
+        // State when the dialog was opened; edits made in the dialog do not change it.
+        public bool UnitPriceAlreadyModified
+        {
+            get { return _unitPriceAlreadyModified; }
+            private set { _unitPriceAlreadyModified = value; }
         }
 
         public string CancelButtonText
